On the weapon star-up window, the advance view only colours its cost. With too little currency the advance button still goes ahead as if the cost were covered. The cost text also stays frozen when the balance changes while the window is open, and the resource tip opens for the star currency instead of the advance currency.

Make the advance view behave like the star view: live balance, a shortage notice naming the advance currency, and a matching resource tip. As with stars, shortage is reported before any other limit. A weapon with no further advance must not get the shortage notice.

The window has two faces, and only one of them really prices its action. For a star, OnMoneyChange looks up the next star row, compares the balance with costItemNum, and the result ends up in m_CanUp. For an advance, OnPanelShow writes m_CanUp = true before it has looked at any cost, then later compares the balance with the parsed amount and uses the answer only to pick a colour. The comment on m_CanUp says as much: it is forced true on the advance path, where the cost is only coloured.

That matters because OnUpStarClick chooses between sending a request and showing a shortage notice by reading m_CanUp. Both btnUp and btnLvUp are wired to that same handler, so the advance button inherits a flag that never says no. A player who sees a cost in the error colour can still press the button, and the client treats the press as affordable. The server probably refuses it, but then the player learns nothing about what is lacking.

The second gap is in the money event. OnMoneyChange fetches the row at starLv + 1 and returns when there is none. A weapon at its star limit normally has no such row, so the handler leaves before touching anything. The advance text is written once, when OnPanelShow runs, and a balance that moves while the window stays open does not reach it.

The third gap is the id behind the resource tip. OnPanelShow stores star.costItemSn in costItenSn from the first star row of the current advance, and nothing replaces it when the advance view is the one on display. Both tip buttons call OpenTip, and m_getTip2 probably sits beside the advance cost. If the advance costs a different currency, the tip explains the wrong one.

All three come from the same cause: the advance cost is worked out inline in OnPanelShow and its result is thrown away. So I want one method, RefreshAdvanceCost, that parses the cost, writes the text and colour, stores the currency id and decides m_CanUp. OnPanelShow calls it when the advance view opens, and OnMoneyChange calls it when the balance moves. The star pricing gets a name of its own, RefreshStarCost, with its body as it is, so OnMoneyChange only checks visibility and picks a side.

A smaller route would be to replace the forced true with the comparison already made for the colour. That would stop the press, but it would also make things worse in one respect: with the flag now false, a later rise in the balance would never set it back, because the money event still returns on the missing star row. The player would top up and stay blocked until the window is shown again. The flag and the live refresh have to arrive together.

Picking the side needs a test, and I use the rule the view already follows: the advance side applies when starLimit equals starLv. IsAtStarLimit holds that comparison, together with a null check on the table row, since OnMoneyChange fetches the row itself. If the advance row is missing, the money event falls through to the star pricing exactly as it does today.

Take an advance cost of "3;200" and a balance of 150. Under the present lines the text reads 150/200 in the error colour, while m_CanUp is true, so the press takes the affordable branch. Under the new lines the text and colour are the same, but m_CanUp is false and the press shows the shortage notice for currency 3. If the balance then rises to 250 with the window open, today the text still reads 150/200; afterwards it becomes 250/200 in the normal colour and m_CanUp turns true. A balance of exactly 200 counts as enough, because the comparison stays a strict less-than.

The shortage branch of the click needs attention too. It looks up the row at starLv + 1 and logs a table error when that row is null. Until now the advance view could hardly get there, but once m_CanUp can be false at the star limit, it would hit that error and show nothing. I therefore test the star limit first and pass costItenSn to ShowMoneyNotEnough. On the star view the notice still uses the next star's own cost item.

A weapon at its last advance is the case most easily broken. The cost text is still drawn for it, and its balance may well be below that number. Telling the player to gather more currency for an advance that does not exist would be misleading. So m_CanUp stays true whenever the next advance has no first star row, whatever the balance, and the click carries on to its later checks as it does now. That those checks answer such a weapon with a suitable tip still has to be confirmed, though nothing about them changes.

One visible shift follows from sharing the flag. A player who is short of the advance currency and also held back by some other limit now hears about the shortage first. The star view already works in that order, since its m_CanUp is decided before the click, so I think the two sides agreeing is better than a special case for advances.

The icon stays in OnPanelShow. It depends only on the currency, not on the balance, so there is no reason to load it on every money event; after RefreshAdvanceCost runs, costItenSn holds the right id for it. The parsing itself does move into the refresh, so int.Parse also runs on money events at the star limit. A malformed entry already throws when the view opens, so the table still has to be correct, and I prefer that to keeping a second copy of the parsed numbers that could drift from the weapon on display.

Only advCost[0] is considered, as today. If the table ever carries several costs, the single text field shows just the first, and m_CanUp judges only what is shown. Widening that would need a panel to match and is a separate matter. The comments also need care: the file header, the summaries on m_CanUp and costItenSn, and the note about the first star row all describe the old split and would become false.

A test should pin the advance side at a balance just below, equal to and above the cost, checking the text, the colour and which branch the click takes. It should raise the balance while the window is open and expect the button to recover, and lower it and expect the shortage notice with the advance currency. It should also cover a weapon with no next advance and an empty balance, which must not get the shortage notice, and a weapon below its limit, whose pricing and tip currency must be what they are now.

@@ -2,8 +2,9 @@
  * Drives the weapon star-up window. OnPanelShow reads a msg.DWeapon and the weapon, advance, star,
  * level-up and item tables. It then fills either the next-star view (cost, attribute and skill
  * gains) or, once starLv equals the advance's starLimit, the advance view (unlocked weapons,
- * advance cost). OnMoneyChange and the advance path set m_CanUp, which OnUpStarClick reads to
- * either send a CSWeaponAdvLv request or show a shortage notice. The SCWeaponAdvLv reply lands in
+ * advance cost). Pricing the showing view, on show and on every money change, sets m_CanUp, which
+ * OnUpStarClick reads to either send a CSWeaponAdvLv request or show a shortage notice for the
+ * currency of that view. The SCWeaponAdvLv reply lands in
  * OnSCWeaponAdvLv, which opens the result popup, and weapon-update events re-run OnPanelShow with
  * fresh data.
  */
@@ -32,17 +33,35 @@
         }
 
         /// <summary>
+        /// Prices the view that is showing again: the advance cost once starLv equals starLimit,
+        /// the next star otherwise. While the window is hidden it returns early and m_CanUp keeps
+        /// its old value.
+        /// </summary>
+        private void OnMoneyChange()
+        {
+            if (!m_panel.Visible)
+            {
+                return;
+            }
+            ConfWeaponAdvance advCfg = ConfWeaponAdvance.Get(m_dWeapon.type, m_dWeapon.advanceLv);
+            if (IsAtStarLimit(advCfg))
+            {
+                RefreshAdvanceCost(advCfg);
+            }
+            else
+            {
+                RefreshStarCost();
+            }
+        }
+
+        /// <summary>
         /// Prices the next star (starLv + 1) against the balance of its cost currency and sets
-        /// m_CanUp. While the window is hidden, or when there is no next-star row, it returns early
-        /// and m_CanUp keeps its old value. For example, a cost of 500 with a balance of 300 gives
-        /// the error colour and sets m_CanUp to false.
-        /// </summary>
-        private void OnMoneyChange()
-        {
-            if (!m_panel.Visible)
-            {
-                return;
-            }
+        /// m_CanUp. When there is no next-star row it returns early and m_CanUp keeps its old
+        /// value. For example, a cost of 500 with a balance of 300 gives the error colour and sets
+        /// m_CanUp to false.
+        /// </summary>
+        private void RefreshStarCost()
+        {
             ConfWeaponStar star = ConfWeaponStar.Get(m_dWeapon.type, m_dWeapon.advanceLv, m_dWeapon.starLv + 1);
             if (star == null)
             {
@@ -112,8 +131,9 @@
             }
         }
         /// <summary>
-        /// Set by OnMoneyChange on the star path and forced true on the advance path, where the
-        /// advance cost is only coloured.
+        /// Set by RefreshStarCost on the star path and by RefreshAdvanceCost on the advance path.
+        /// False means the cost of the showing view was short when last priced. A weapon with no
+        /// further advance keeps it true, so that a shortage is never reported for it.
         /// </summary>
         private bool m_CanUp;
         public override void OnPanelShow(object data)
@@ -146,8 +166,9 @@
                 return;
             }
 
-            // The first star row of the current advance supplies the cost item icon and the id
-            // used by OpenTip.
+            // The first star row of the current advance supplies the cost item icon and, on the
+            // star view, the id used by OpenTip. On the advance view RefreshAdvanceCost replaces
+            // that id with the advance currency.
             ConfWeaponStar star = ConfWeaponStar.Get(m_dWeapon.type, m_dWeapon.advanceLv, 1);
             if (star == null)
             {
@@ -211,7 +232,6 @@
             }
             else
             {
-                m_CanUp = true;
                 m_panel.curWeaponItem.Init(m_dWeapon.sn);
                 // Weapons listed by the next advance fill the unlock list; with no next advance
                 // the list keeps its earlier contents.
@@ -229,24 +249,49 @@
                     m_panel.lstUnlockWeapons.UpdateData(lstweapon);
                 }
 
-                // advCost[0] is split as "id;amount": "3;200" gives currency 3 and amount 200,
-                // shown as balance/200. int.Parse throws on a malformed entry.
-                var strs = advCfg.advCost[0];
-                string[] arrCost = strs.Split(';');
-                int id = int.Parse(arrCost[0]);
-                int num = int.Parse(arrCost[1]);
-                long lMoney = CommonUtils.GetMoney((msg.EMoney)id);
-                m_panel.txtLvUpCost.text = lMoney + "/" + num;
-                if (lMoney < num)
-                {
-                    m_panel.txtLvUpCost.color = ColorConst.error;
-                }
-                else
-                {
-                    m_panel.txtLvUpCost.color = ColorConst.text;
-                }
-                ConfItem lvUpItemInfo = ConfItem.Get(id);
+                // The refresh leaves the advance currency in costItenSn. The icon depends only on
+                // that currency, so it is loaded here and not on every money change.
+                RefreshAdvanceCost(advCfg);
+                ConfItem lvUpItemInfo = ConfItem.Get(costItenSn);
                 ImageLoader.LoadSpriteAsync(lvUpItemInfo.icon, m_panel.imgLvUpCost);
+            }
+        }
+
+        /// <summary>
+        /// True when the shown weapon has all the stars of the given advance, which is when the
+        /// advance view replaces the star view. A missing advance row counts as false.
+        /// </summary>
+        private bool IsAtStarLimit(ConfWeaponAdvance advCfg)
+        {
+            return advCfg != null && advCfg.starLimit == m_dWeapon.starLv;
+        }
+
+        /// <summary>
+        /// Prices the advance against the balance of its currency, points OpenTip at that currency
+        /// and sets m_CanUp. For example, a cost of 200 with a balance of 150 shows "150/200" in
+        /// the error colour and sets m_CanUp to false.
+        /// </summary>
+        private void RefreshAdvanceCost(ConfWeaponAdvance advCfg)
+        {
+            // advCost[0] is split as "id;amount": "3;200" gives currency 3 and amount 200,
+            // shown as balance/200. int.Parse throws on a malformed entry.
+            string[] arrCost = advCfg.advCost[0].Split(';');
+            int id = int.Parse(arrCost[0]);
+            int num = int.Parse(arrCost[1]);
+            costItenSn = id;
+            long lMoney = CommonUtils.GetMoney((msg.EMoney)id);
+            m_panel.txtLvUpCost.text = lMoney + "/" + num;
+            if (lMoney < num)
+            {
+                m_panel.txtLvUpCost.color = ColorConst.error;
+                // With no first star in the next advance there is nothing to pay for, so the click
+                // must go on to its own checks instead of reporting a shortage.
+                m_CanUp = ConfWeaponStar.Get(m_dWeapon.type, m_dWeapon.advanceLv + 1, 1) == null;
+            }
+            else
+            {
+                m_panel.txtLvUpCost.color = ColorConst.text;
+                m_CanUp = true;
             }
         }
 
@@ -295,8 +340,15 @@
             }
             else
             {
-                // m_CanUp being false means the star cost was short when last priced; the notice
-                // uses the next star's cost item.
+                // m_CanUp being false means the cost of the showing view was short when last
+                // priced. At the star limit the notice uses the advance currency kept in
+                // costItenSn; below it, the next star's cost item.
+                ConfWeaponAdvance curAdvCfg = ConfWeaponAdvance.Get(m_dWeapon.type, m_dWeapon.advanceLv);
+                if (IsAtStarLimit(curAdvCfg))
+                {
+                    CommonUtils.ShowMoneyNotEnough(costItenSn);
+                    return;
+                }
                 ConfWeaponStar star = ConfWeaponStar.Get(m_dWeapon.type, m_dWeapon.advanceLv, m_dWeapon.starLv + 1);
                 if (star == null)
                 {
@@ -308,7 +360,8 @@
         }
 
         /// <summary>
-        /// Set by OnPanelShow, and zero until the window has been shown once.
+        /// Currency of the showing view: the star cost item set by OnPanelShow, or the advance
+        /// currency set by RefreshAdvanceCost. Zero until the window has been shown once.
         /// </summary>
         int costItenSn;
         public void OpenTip()
